MAC addresses written with colons, as in 00:1A:2B:3C:4D:5E, are refused on entry, although most systems print them that way. Shown addresses always come out in hyphenated pairs, whatever notation the site's other equipment uses.

Accept the colon notation on entry. Let calling code choose how an address is shown (hyphens, colons, dotted groups of four or bare digits), list those notations, and find out which one a given text uses. The stored form must not change, and addresses shown without a choice stay hyphenated. The rejection message should list the colon form and show twelve digits for the bare one.

The two MAC helpers are not symmetrical today. `string2mac` takes three notations on the way in: twelve bare digits, six hyphenated pairs, or three dotted groups of four. `mac2string` knows one on the way out, because its loop steps by 2 and joins with a literal "-". The colon form is in neither, and it is the one people are most likely to paste from another system.

The cause on the entry side is plain. The regular expression in `string2mac` is a hand-written alternation with three branches, and none of them allows ":". For "00:1A:2B:3C:4D:5E" the match fails and a `GenericException` is thrown. The cleanup that follows would not help even if the match passed, since its character class strips whitespace, hyphens and dots but leaves colons. Both places have to learn about the colon together, or a colon would end up in the stored text.

The smallest answer would be a fourth branch in that expression and a separator parameter on `mac2string`. I don't like that parameter: a caller could pass any string, including one that `string2mac` refuses to read back, and the dotted form needs a different group length as well as a different separator. A notation is really a pair of facts, how many digits stand together and what joins them, so I want one name for each valid pair.

That leads to an enum, `MacFormat`, with hyphen, colon, dotted and bare. I put it beside the static class so callers can write it without going through `Model`. The lower-case member names follow the model's own enums, such as `ModelType.ipaddress` and `OrderType.absolute`. Next to `PrimitiveTypes` I add `MacFormats`, an array in the same style, which a form can walk to offer the choice and which the entry check walks as well.

Group size and separator each come from a small private switch. The entry pattern is then built from those two values instead of being written out per notation, so a notation that can be shown can also be entered. For hyphen the size is 2, so the pattern wants five pairs each followed by "-" and then a last pair. For dotted the size is 4, giving two groups with an escaped dot and a last group. For bare the size is 12, so the repeated part has a count of zero and only the single run of twelve digits remains.

Those three are the same languages the present alternation accepts. The digit class is carried over as it stands, and so are the anchors and the optional trailing whitespace. Anything accepted today is therefore still accepted, and the only new input is the colon form. The separator has to go through `Regex.Escape`, because an unescaped dot would let any character stand between the groups of four.

On entry, "00:1A:2B:3C:4D:5E" throws under the present lines and returns "001A2B3C4D5E" under the new ones. "001A.2B3C.4D5E" returns "001A2B3C4D5E" both before and after. A mixed text such as "00:1A-2B:3C:4D:5E" stays refused, because each pattern uses one separator throughout. That is deliberate: a mixture looks more like a typing slip than a notation. Letter case is still passed through untouched in both directions.

On display, `mac2string("001A2B3C4D5E")` gives "00-1A-2B-3C-4D-5E" now and must keep doing so. I keep the one-argument method and have it ask for the hyphen notation, so existing call sites compile and print what they print today. With the new argument the same stored text gives "00:1A:2B:3C:4D:5E" for colon, "001A.2B3C.4D5E" for dotted and "001A2B3C4D5E" for bare. Null or blank text still returns null in every case.

I considered a mutable static default that the one-argument method would consult, since that would switch every screen at once. I decided against it. Some callers may use the hyphenated text for something other than a screen, such as an export or a comparison, and a global switch would change those silently. An explicit argument makes each place that shows an address decide for itself.

Recognising the notation deserves its own public method, `getMacFormat`. `string2mac` needs that check anyway, and a caller that wants to echo an address back in the style the user typed needs the answer, which `string2mac` throws away. Making `string2mac` call it keeps one check and one error text. For an empty or null argument `string2mac` returns null before reaching it, as today. Called directly, `getMacFormat` refuses empty text with the same exception, because empty text has no notation to report.

The exception text has to change because it lists the allowed formats. The colon form joins the list. While there I correct the bare example, which is written with thirteen X characters although the expression wants exactly twelve digits; someone following the message literally would be refused again. The opening words and the quoted input stay as they are, and so does the exception type. Anything that compares the whole message would notice, which I think is unlikely but worth a quick search.

One edge needs care on the display side. The present loop calls `Substring(i, 2)`, so stored text with an odd number of characters already raises an out-of-range exception. The new loop keeps that for hyphen and colon, and has the equivalent limit for the larger groups: text whose length is not a multiple of 4 fails for dotted, and not a multiple of 12 for bare. What `string2mac` returns is always twelve digits, and 12 divides evenly by every group size, so values that came through it are safe. I prefer a failure to printing a ragged address, and I don't want to change what happens to odd text today.

Nothing about storage moves. `string2mac` still returns digits only, so saved addresses and anything matched against them keep their form. The IP helpers are not part of this; the configuration attribute code calls `string2ip` just for its exception, and MAC entry is probably checked in a similar way, which is another reason for `string2mac` to keep throwing instead of returning a flag.

Tests should pin a round trip for each entry of `MacFormats`: show "001A2B3C4D5E" in that notation, check that `getMacFormat` names the same notation, and check that `string2mac` gives the original digits back. Beside that I would fix the one-argument output as hyphenated, trailing whitespace after a colon address as accepted, and the mixed-separator text and an eleven-digit text as refused. A dotted address with some other character in place of a dot should be refused too, since that is what guards the escaping.

@@ -1,7 +1,8 @@
 /*
  * Static helpers over the model. They map member types to their value tables, classify members by
  * definition type, walk class hierarchies, put class members in display order, and convert MAC and
- * IP address text between stored and entered forms.
+ * IP address text between stored and entered forms. MAC addresses can be entered and shown in any
+ * of the notations of MacFormat.
  */
 using System;
 using System.Collections;
@@ -12,6 +13,29 @@
 
 namespace Belronor.WiFiOwl.Utils{
 	/// <summary>
+	/// Notations in which a MAC address is entered and shown. The stored form is always the bare
+	/// digits, whichever notation is used on screen.
+	/// </summary>
+	public enum MacFormat{
+		/// <summary>
+		/// Six pairs joined with hyphens, 00-1A-2B-3C-4D-5E
+		/// </summary>
+		hyphen,
+		/// <summary>
+		/// Six pairs joined with colons, 00:1A:2B:3C:4D:5E
+		/// </summary>
+		colon,
+		/// <summary>
+		/// Three groups of four digits joined with dots, 001A.2B3C.4D5E
+		/// </summary>
+		dotted,
+		/// <summary>
+		/// Twelve digits without separators, 001A2B3C4D5E
+		/// </summary>
+		bare
+	}
+
+	/// <summary>
 	/// Утилиты для работы с моделью
 	/// </summary>
 	public static class Model{
@@ -21,6 +45,13 @@
 		/// </summary>
 		public static string[] PrimitiveTypes = new string[]{"boolean", "string", "double", "datetime", "int", "tinyint", "smallint", "bigint"};
 		public static string AgentialClassName = "Site";
+		/// <summary>
+		/// All MAC address notations. string2mac accepts exactly this list, and mac2string can
+		/// show an address in any of them.
+		/// </summary>
+		public static MacFormat[] MacFormats = new MacFormat[]{MacFormat.hyphen, MacFormat.colon, MacFormat.dotted, MacFormat.bare};
+		// Number of hexadecimal digits in a MAC address.
+		private const int MacDigitCount = 12;
 
 		public static string getTableForPrimitiveType(string type){
 			return "drwifi_" + type;
@@ -231,25 +262,49 @@
 			return res;
 		}
 
+		/// <summary>
+		/// Shows a stored MAC address in the hyphen notation.
+		/// </summary>
 		public static string mac2string(string mac){
+			return mac2string(mac, MacFormat.hyphen);
+		}
+
+		/// <summary>
+		/// Shows a stored MAC address in the given notation. Blank text gives null.
+		/// </summary>
+		public static string mac2string(string mac, MacFormat format){
 			if (mac == null || mac.Trim() == string.Empty)
 				return null;
+			int size = getMacGroupSize(format);
+			string separator = getMacSeparator(format);
 			string res = "";
-			// Stored MAC text is split into two-character pairs joined with "-", so "001A2B3C4D5E"
-			// becomes "00-1A-2B-3C-4D-5E".
-			for (int i = 0; i < mac.Length; i += 2)
-				Str.concat(ref res, mac.Substring(i, 2), "-");
+			// Stored MAC text is split into groups joined with the separator, so "001A2B3C4D5E"
+			// becomes "00-1A-2B-3C-4D-5E" for hyphen and "001A.2B3C.4D5E" for dotted.
+			for (int i = 0; i < mac.Length; i += size)
+				Str.concat(ref res, mac.Substring(i, size), separator);
 			return res;
 		}
 
 		public static string string2mac(string str){
 			if (Str.isEmpty(str))
 				return null;
-			// Accepts twelve bare hex digits, six hyphen-separated pairs, or three dot-separated
-			// groups of four, with optional trailing whitespace.
-			if (!Regex.Match(str, @"\A([\dA-Fa-f]{12}|([\dA-Fa-f]{2}-){5}[\dA-Fa-f]{2}|([\dA-Fa-f]{4}\.){2}[\dA-Fa-f]{4})\s*\z").Success)
-				throw new GenericException("Invalid MAC address format - '{0}'. Following formats are allowed - XX-XX-XX-XX-XX-XX, XXXX.XXXX.XXXX, XXXXXXXXXXXXX, where X is a hexadecimal digit", str);
-			return Regex.Replace(str, @"[\s-.]", "");
+			// Only the check matters here: text in none of the known notations throws.
+			getMacFormat(str);
+			return Regex.Replace(str, @"[\s.:-]", "");
+		}
+
+		/// <summary>
+		/// Tells in which notation an entered MAC address is written. Trailing whitespace is
+		/// allowed. Empty text, mixed separators and anything else outside MacFormats throw.
+		/// </summary>
+		public static MacFormat getMacFormat(string str){
+			if (!Str.isEmpty(str)){
+				foreach(MacFormat format in MacFormats){
+					if (Regex.IsMatch(str, getMacPattern(format)))
+						return format;
+				}
+			}
+			throw new GenericException("Invalid MAC address format - '{0}'. Following formats are allowed - XX-XX-XX-XX-XX-XX, XX:XX:XX:XX:XX:XX, XXXX.XXXX.XXXX, XXXXXXXXXXXX, where X is a hexadecimal digit", str);
 		}
 
 		public static string ip2string(string ip){
@@ -276,5 +331,45 @@
 				throw new GenericException("Invalid IP address format - '{0}'", str);
 			return str;
 		}
+
+		// Number of digits that stand together. MacDigitCount is a multiple of every size.
+		private static int getMacGroupSize(MacFormat format){
+			switch (format){
+				case MacFormat.hyphen:
+				case MacFormat.colon:
+					return 2;
+				case MacFormat.dotted:
+					return 4;
+				case MacFormat.bare:
+					return MacDigitCount;
+				default:
+					throw new GenericException("Invalid MAC address notation - {0}", format);
+			}
+		}
+
+		private static string getMacSeparator(MacFormat format){
+			switch (format){
+				case MacFormat.hyphen:
+					return "-";
+				case MacFormat.colon:
+					return ":";
+				case MacFormat.dotted:
+					return ".";
+				case MacFormat.bare:
+					return string.Empty;
+				default:
+					throw new GenericException("Invalid MAC address notation - {0}", format);
+			}
+		}
+
+		// Every group but the last is followed by the separator. The bare notation has a single
+		// group, so its repeated part occurs zero times.
+		private static string getMacPattern(MacFormat format){
+			int size = getMacGroupSize(format);
+			string digits = @"[\dA-Fa-f]{" + size + "}";
+			string separator = Regex.Escape(getMacSeparator(format));
+			int separated = MacDigitCount / size - 1;
+			return @"\A(" + digits + separator + "){" + separated + "}" + digits + @"\s*\z";
+		}
 	}
 }
